HatchScale and HatchAngle on vdPolyfaceHatched must always describe the pattern that is drawn. Today a scale of 0 ruins the pattern for good, repeated changes pile up rounding, and a handler that refuses the pattern during MatchProperties leaves the old pattern paired with the source's scale and angle.

Any later valid scale or angle should give the assigned pattern at exactly that scale and angle. A refused match should leave pattern, scale and angle alone, and handlers should never see temporary values. HatchPattern may return a new instance after such a change. Saved drawings must keep their format.

The entity keeps one pattern object, mHatchPattern, and that object already carries the current angle and scale. HatchScale multiplies it by value / mhatchScale and HatchAngle rotates it by value - mhatchAngle. The pattern as the caller assigned it is not kept, so every new state is computed from the previous one. That is correct only while each step can be undone and every stored number agrees with the object it describes.

Scale 0 is the clearest step that cannot be undone. I take a pattern line spacing of 0.5 on an entity at scale 2, so the held spacing is 1. Setting HatchScale to 0 calls Transform with 0 and the spacing becomes 0. Setting it to 3 then divides 3 by 0, which for doubles is positive infinity, and 0 times infinity is NaN. The property reports 3 while the pattern holds nothing usable, and no later scale repairs it. Nothing in the setter rejects 0. Transformby can probably get there too, since it multiplies HatchScale by whatever GetScaleXY returns.

The second weakness is slower. Each ratio and each angle difference is rounded, and the result is folded into the same object. An entity that is moved and rotated many times collects those errors in its pattern, separately from the ones in mhatchScale and mhatchAngle, so the two drift apart. The amounts are small, but there is no point at which they are corrected.

The third is in MatchProperties. It sets mhatchScale to 1 and mhatchAngle to 0, assigns HatchPattern, and then copies the source's scale and angle. The assignment goes through RaiseOnBeforeModify, which may refuse it, and the method never learns of that. With a target built at scale 2 and a source at scale 5, a refusal leaves the old pattern at 2 while the field says 5. A later HatchScale of 10 applies a ratio of 2 and the pattern ends at 4. Handlers that read the entity during this assignment also see the temporary 1 and 0.

All three have one cause, which is that the untransformed pattern is thrown away. So I keep it, in a private field mHatchDefinition, and always build mHatchPattern from it with the full angle and scale. In the first example the definition keeps its spacing of 0.5, scale 0 gives a pattern at 0, and scale 3 then gives 1.5. Rounding in the pattern is limited to one transform from the definition, however many changes came before.

A smaller remedy would be to refuse 0 in the HatchScale setter, or to skip the transform when the old scale is 0. Refusing changes what a caller may set, and skipping leaves the pattern collapsed at a scale of 3. Neither touches the drift or the mismatch after a refused match. I also consider rebuilding lazily when the pattern is read, which would save a clone when Transformby changes both angle and scale. That moves work and state changes into getters that drawing code probably uses, so I prefer to rebuild at the moment of change and accept the extra clone.

The two setters share ApplyHatchTransform, which takes the complete angle and scale. It asks for the definition before it stores the new numbers, and that order matters for loaded entities, as described below. It clears the binds of the outgoing pattern before replacing it, because the object itself is now exchanged and not altered in place. The equality check, the cancel check, the history call and the after event stay where they are in each setter.

Loading needs care because the saved pattern is already rotated and scaled, and that format has to stay. DeSerialize therefore stores the pattern as it does now and leaves the definition empty. The first time it is needed, GetHatchDefinition derives it by applying the negative angle and 1 / mhatchScale. For a saved scale of 4 and a spacing of 2, the definition becomes 0.5 and a new scale of 3 gives 1.5, the same as the present ratio of 0.75 times 2. Deriving it inside DeSerialize would be wrong, since Serialize writes the pattern ahead of the scale and angle and those fields may still hold their defaults.

A drawing saved at scale 0 is a limit I cannot remove. Its pattern was collapsed before it was written, and the inverse factor would be infinite. In that case, and for a scale that is not a finite number, I use an inverse factor of 1. A later scale then leaves the pattern collapsed instead of turning it into NaN, and assigning a pattern again restores it.

For MatchProperties I move the pattern, scale and angle into CopyHatchFrom, which performs the cancel check itself. If the handler refuses, it returns before anything is touched, so a target at scale 2 keeps its pattern, its 2 and its angle. If the handler accepts, all the values are in place before RaiseOnAfterModify, so the handler sees the final state. When both entities have no pattern there is still no event and only the numbers are copied, as now. I copy the source's definition and its finished pattern separately, so the copy is exact and includes anything changed directly on that pattern. The origin is still taken by reference, before the pattern, because that is a separate matter.

One consequence is visible to callers. At present the object returned by HatchPattern stays the same while scale and angle change. After this it is replaced by a fresh one, so code that holds on to it must read the property again, and direct modifications to the returned object do not survive the next change of scale or angle. I state this in the summary of the property. I expect few callers to rely on the old identity, but code that keeps a pattern reference for drawing still has to be checked.

The existing ways of building these entities keep working. The EMF readers create an entity and assign a pattern, typically the document's Solid, which at scale 1 and angle 0 is simply a clone as before. The PDF import matches from a polyface, assigns the active pattern and then sets HatchScale, and that scale now applies to exactly the pattern it assigned. Assigning one entity's HatchPattern to another still passes on a pattern that includes the first entity's transform, because the setter treats whatever it receives as the definition.

Cost is modest. Each entity with an assigned pattern holds a second pattern object, and each real change of scale or angle makes one clone. A pattern is probably a small set of line definitions, so I do not expect this to matter next to the mesh, although dragging many entities is worth watching. Both copies go through one helper, CloneHatchPattern, which transforms before attaching the document, the same order the HatchPattern setter uses now.

Tests should pin down the sequence 2, 0, 3 and compare the result with a fresh entity at scale 3. They should run many small rotations that return to the starting angle and compare the pattern with the original. A saved and reloaded entity at scale 4 and angle 30 degrees should give the same pattern as an unsaved one after both move to scale 3, and its written fields should be unchanged. For matching, one test should refuse the HatchPattern change and check that pattern, scale and angle are untouched, and another should accept it and read the source's scale and angle inside the after event.

@@ -1,11 +1,13 @@
 /*
- * A polyface mesh that carries a hatch pattern with its own scale, angle and origin. The pattern
- * is held as a private clone that already includes the current angle and scale, so the HatchScale
- * and HatchAngle setters transform that clone by the change rather than rebuilding it. Each setter
- * checks for an equal value, lets RaiseOnBeforeModify cancel the change, records history, applies
- * the change and then raises RaiseOnAfterModify. Pattern replacement, Update and Dispose call
- * ClearHatchPatternBinds, and Transformby folds the matrix rotation and XY scale into the hatch
- * before moving the mesh.
+ * A polyface mesh that carries a hatch pattern with its own scale, angle and origin. Two private
+ * clones are held: the definition, which is the pattern as it was assigned, and the pattern in
+ * use, which is always built from the definition with the current angle and scale. The HatchScale
+ * and HatchAngle setters rebuild the pattern in use, so no change depends on the one before it.
+ * Each setter checks for an equal value, lets RaiseOnBeforeModify cancel the change, records
+ * history, applies the change and then raises RaiseOnAfterModify. Only the pattern in use is
+ * serialized; after loading, the definition is derived from it when first needed. Replacing or
+ * rebuilding the pattern, Update and Dispose call ClearHatchPatternBinds, and Transformby folds
+ * the matrix rotation and XY scale into the hatch before moving the mesh.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,17 @@
             SetUnRegisterDocument(doc); setDocumentDefaults();
         }
         /// <summary>
-        /// Private clone owned by this entity, already rotated by mhatchAngle and scaled by
-        /// mhatchScale; null means no pattern.
+        /// The pattern in use: a private clone owned by this entity, rotated by mhatchAngle and
+        /// scaled by mhatchScale; null means no pattern. It is replaced, not altered, when the
+        /// angle or the scale changes.
         /// </summary>
         private vdHatchPattern mHatchPattern;
+        /// <summary>
+        /// Private clone of the pattern as it was assigned, with no angle or scale of this entity
+        /// applied. It is null when there is no pattern, and also after loading until it is first
+        /// needed, so it is read through GetHatchDefinition.
+        /// </summary>
+        private vdHatchPattern mHatchDefinition;
         /// <summary>
         /// Scale already applied to mHatchPattern; the default of 1 is not written by Serialize.
         /// </summary>
@@ -100,12 +109,9 @@
                 // A handler returning false cancels the change, and no history is recorded.
                 if (!RaiseOnBeforeModify("HatchScale", value)) return;
                 AddHistory("HatchScale", value);
-                // Scaling by the ratio keeps the cumulative scale equal to the new value: for an
-                // old scale of 2 and a new one of 3, the pattern is scaled by 1.5. An angle
-                // argument of 0 leaves its rotation alone.
-                if (mHatchPattern != null)
-                    mHatchPattern.Transform(0, value / mhatchScale);
-                mhatchScale = value;
+                // The pattern is rebuilt from its definition with the whole new scale, so the old
+                // scale has no influence on the result, even when it was 0.
+                ApplyHatchTransform(mhatchAngle, value);
                 RaiseOnAfterModify("HatchScale");
             }
         }
@@ -130,11 +136,9 @@
                 if (equalsto) return;
                 if (!RaiseOnBeforeModify("HatchAngle", value)) return;
                 AddHistory("HatchAngle", value);
-                // Rotates by the difference only: going from 30 to 45 rotates the pattern by 15,
-                // with a scale factor of 1.
-                if (mHatchPattern != null)
-                    mHatchPattern.Transform(value - mhatchAngle, 1);
-                mhatchAngle = value;
+                // Rebuilt from the definition with the whole new angle, not rotated by the
+                // difference, so repeated changes do not add up rounding errors.
+                ApplyHatchTransform(value, mhatchScale);
                 RaiseOnAfterModify("HatchAngle");
             }
         }
@@ -175,6 +179,8 @@
         #region HatchPattern
         /// <summary>
         /// The hatch pattern when FillMode is VdFillPattern.
+        /// The returned pattern includes the current HatchAngle and HatchScale. A change of either
+        /// one replaces it with a new instance, so read the property again after such a change.
         /// </summary>
         [TypeConverter(typeof(MiviTro.Professional.vdPrimaries.HatchPatternTypeConverterNoExpand)), GlobalizedCategory("Misc"), GlobalizedDisplayName("HatchPattern"), GlobalizedDescription("Get/Set the hatch pattern when fillmode is VdFillModePattern.")]
         public vdHatchPattern HatchPattern
@@ -189,18 +195,84 @@
                 AddHistory("HatchPattern", value);
                 // Clears the binds of the outgoing pattern before it is replaced.
                 ClearHatchPatternBinds();
-                if (value == null)
-                    mHatchPattern = null;
-                else
-                {
-                    mHatchPattern = value.Clone(null) as vdHatchPattern;
-                    // The fresh clone gets the current angle and scale so that it matches the
-                    // stored fields. Later setter changes are applied relative to this state.
-                    mHatchPattern.Transform(mhatchAngle, mhatchScale);
-                    mHatchPattern.SetUnRegisterDocument(Document);
-                }
+                // The value is kept untransformed as the definition, and the pattern in use is
+                // built from it with the current angle and scale. A null value clears both.
+                mHatchDefinition = CloneHatchPattern(value, 0, 1);
+                mHatchPattern = CloneHatchPattern(mHatchDefinition, mhatchAngle, mhatchScale);
                 RaiseOnAfterModify("HatchPattern");
             }
+        }
+        /// <summary>
+        /// Returns a clone of the given pattern, rotated and scaled by the given amounts and
+        /// attached to the document of this entity. A null pattern gives null.
+        /// </summary>
+        private vdHatchPattern CloneHatchPattern(vdHatchPattern source, double angle, double scale)
+        {
+            if (source == null) return null;
+            vdHatchPattern copy = source.Clone(null) as vdHatchPattern;
+            copy.Transform(angle, scale);
+            copy.SetUnRegisterDocument(Document);
+            return copy;
+        }
+        /// <summary>
+        /// Returns the pattern without the angle and scale of this entity, or null when there is
+        /// no pattern.
+        /// </summary>
+        private vdHatchPattern GetHatchDefinition()
+        {
+            if (mHatchDefinition == null && mHatchPattern != null)
+            {
+                // Only a loaded pattern gets here. It was saved already rotated and scaled, so the
+                // definition is found by applying the inverse of the stored angle and scale.
+                double inverse = 1 / mhatchScale;
+                // A pattern saved with a scale of 0 has lost its sizes and cannot be restored. It
+                // is then taken as it is, which at least keeps invalid numbers out of it.
+                if (inverse == 0 || double.IsNaN(inverse) || double.IsInfinity(inverse))
+                    inverse = 1;
+                mHatchDefinition = CloneHatchPattern(mHatchPattern, -mhatchAngle, inverse);
+            }
+            return mHatchDefinition;
+        }
+        /// <summary>
+        /// Stores the given angle and scale and rebuilds the pattern in use from its definition.
+        /// Raises no events and records no history; that is left to the calling property.
+        /// </summary>
+        private void ApplyHatchTransform(double angle, double scale)
+        {
+            // Must come before the fields change, because the definition of a loaded pattern is
+            // derived with the angle and scale that the pattern was saved with.
+            vdHatchPattern definition = GetHatchDefinition();
+            mhatchAngle = angle;
+            mhatchScale = scale;
+            if (definition == null) return;
+            // The outgoing instance is dropped, so its binds are cleared first.
+            ClearHatchPatternBinds();
+            mHatchPattern = CloneHatchPattern(definition, mhatchAngle, mhatchScale);
+        }
+        /// <summary>
+        /// Takes over the pattern, scale and angle of another entity as one change of the
+        /// HatchPattern property. When that change is cancelled all three keep their values.
+        /// </summary>
+        private void CopyHatchFrom(vdPolyfaceHatched other)
+        {
+            vdHatchPattern source = other.HatchPattern;
+            // Equal references here normally mean that neither entity has a pattern. Then only the
+            // numbers are copied and no event is raised.
+            bool equalsto = (HatchPattern == source);
+            if (!equalsto)
+            {
+                if (!RaiseOnBeforeModify("HatchPattern", source)) return;
+                AddHistory("HatchPattern", source);
+                ClearHatchPatternBinds();
+                // Both clones are copied as they are. The source's pattern in use already holds
+                // the source's angle and scale, so it needs no further transform.
+                mHatchDefinition = CloneHatchPattern(other.GetHatchDefinition(), 0, 1);
+                mHatchPattern = CloneHatchPattern(source, 0, 1);
+            }
+            mhatchScale = other.mhatchScale;
+            mhatchAngle = other.mhatchAngle;
+            // Raised last, so that a handler finds pattern, scale and angle in agreement.
+            if (!equalsto) RaiseOnAfterModify("HatchPattern");
         }
         private void ClearHatchPatternBinds()
         {
@@ -230,23 +302,14 @@
             vdPolyfaceHatched pattern = _from as vdPolyfaceHatched;
             // A source that is not a vdPolyfaceHatched contributes only the base properties.
             if (pattern == null) return;
-            // Fields are set directly rather than through the properties, so no history or modify
-            // events are raised for them and the old pattern is not transformed. The HatchPattern
-            // assignment below clones the source pattern with the default angle and scale, and the
-            // source values are copied after it.
-            mhatchScale = 1;
-            mhatchAngle = 0;
+            // The origin is set directly rather than through its property, so no history or modify
+            // events are raised for it.
             // The source's gPoint reference is taken directly, not cloned, so both entities share
             // the same instance.
             mhatchOrigin = pattern.mhatchOrigin;
-            // The source's pattern already holds the source's angle and scale, so its clone
-            // needs no further transform.
-            HatchPattern = pattern.HatchPattern;
-            // Example: for a source scale of 2 and an angle of 30, the setter clones the source
-            // pattern with a transform of (0, 1), which leaves it as it is. The fields then become
-            // 2 and 30, matching that clone.
-            mhatchScale = pattern.mhatchScale;
-            mhatchAngle = pattern.mhatchAngle;
+            // Pattern, scale and angle belong together: they are either all taken from the source
+            // or, when a handler cancels the HatchPattern change, all left as they are.
+            CopyHatchFrom(pattern);
         }
         public override void Dispose()
         {
@@ -266,6 +329,8 @@
             base.Serialize(serializer);
             // The pattern is written even when null, while scale and angle are written only when
             // they differ from 1 and 0. On load, missing fields keep their initializer values.
+            // The pattern is the one in use, with angle and scale applied. The definition is not
+            // written, since it can be derived from these three fields.
             serializer.Serialize(mHatchPattern, "HatchPattern");
             if (mhatchScale != 1)
                 serializer.Serialize(mhatchScale, "HatchScale");
@@ -280,7 +345,12 @@
             // Assigned without any transform, since the saved pattern was written already rotated
             // and scaled by the saved angle and scale.
             if (fieldname == "HatchPattern")
+            {
                 mHatchPattern = (vdHatchPattern)value;
+                // The scale and angle may not have been read yet, so the definition is left for
+                // GetHatchDefinition to derive once it is needed.
+                mHatchDefinition = null;
+            }
             else if (fieldname == "HatchScale")
                 mhatchScale = (double)value;
             else if (fieldname == "HatchAngle")
@@ -315,8 +385,8 @@
         /// <param name="mat">Matrix to transform the entity.</param>
         public override void Transformby(Matrix mat)
         {
-            // Angle and scale go through the properties, so the pattern clone is rotated and
-            // scaled and history is recorded before the mesh itself moves. A matrix that rotates
+            // Angle and scale go through the properties, so the pattern is rebuilt for the new
+            // values and history is recorded before the mesh itself moves. A matrix that rotates
             // by r and scales by s adds r to HatchAngle and multiplies HatchScale by s.
             // HatchOrigin is not changed here.
             MatrixProperties matprop = mat.Properties;
